The data block ident tells a client whether a DB is an instance DB, and it can hand out the referenced type operand. It gives no direct answer to the question that usually follows: is this DB an instance of one particular type? Every client has to combine both facts itself, and the documentation does not mention that the referenced type can be missing. Clients should be able to ask this with a single call on any data block ident, and a missing type must never count as a match. Existing implementations and callers must keep working unchanged.

`IDBBlock` exposes two separate facts here. `IsInstance` says that the DB is an instance DB, and `GetReferencedType` returns the type operand behind it. Neither of them answers whether the DB is an instance of a type that the client already holds. A client has to read the flag, fetch the operand, consider null and then compare. The summary of `GetReferencedType` only says that it gets the referenced type operand for an instance db, so nothing warns the client about the null case.

That null case is real. `AufDBBlock` compares the result of `GetReferencedType()` with null, and the block ident factory uses a null-conditional access on it. A client that writes only the comparison can therefore get a wrong answer. If its own type lookup also fails, both operands are null, and `object.Equals(null, null)` is true. The client would then treat a DB without any referenced type as a match.

The obvious place for the question is a new member on `IDBBlock`, next to `IsInstance`. I decide against that, because `AufDBBlock` implements this interface through `DBBlock`, and `IAufDBBlock` extends it. A new member would force the implementing classes to change as well, and there may be further implementers, for example test doubles. The answer needs nothing beyond the two existing members, so an extension method named `IsInstanceOf` on `IDBBlock` is enough. It works for every implementation and leaves the contract as it is. It lives in a small static class after the interface, in the same namespace, so code that already imports the namespace to use `IDBBlock` finds it without a further using directive.

The method checks `IsInstance` first and returns false for any other DB. I do not want to rely on the operand alone, because the documentation describes `GetReferencedType` only for instance DBs and does not say what other DBs return. A DB that is built on a data type could probably also report an operand there, and that would not make it an instance DB. The early return also avoids fetching the operand when the answer is already known.

For the comparison I use the static `object.Equals` after an explicit null check on the referenced type. `ReferenceEquals` would be stricter, but it would ignore an equality that the operand classes may define. If they define none, `object.Equals` compares references anyway. It still has to be checked whether the ident manager can supply two distinct objects for the same block without overriding `Equals`. In that case the method would return false for them, so the documentation says that the comparison follows the equality of the operands.

Some values make the behaviour concrete. Take an instance DB whose `GetReferencedType()` returns operand A. Today the client gets true from `IsInstance` and A from the method, and has to do the rest itself. With the new method, `IsInstanceOf(A)` gives true and `IsInstanceOf(B)` gives false for an operand B that is not equal to A. For an instance DB whose referenced type is null, `IsInstanceOf(null)` gives false, whereas the bare `object.Equals` comparison gives true.

The existing documentation has to point to the new possibility. The interface gets a remark, the summary of `IsInstance` says that the flag does not identify the type, and `GetReferencedType` gets a returns section that names null. The new method carries `UseCase` and `ReaderMode_CallAllowed` attributes, because it is a client use case and only reads through the ident. I leave `PublicUse` off the static class, since I would first have to check whether that attribute may be applied to classes.

Tests should pin down five cases with a stubbed `IDBBlock`: a matching type, a different type, a missing referenced type with a null argument, an existing referenced type with a null argument, and a DB whose `IsInstance` is false although its stub returns the requested operand. Only the first case may return true. The last one matters most, because it fails as soon as someone drops the check of the flag. It can also verify that `GetReferencedType` is not called at all for such a DB.

@@ -20,6 +20,10 @@
   /// <summary>
   /// Component that provides the functionality of a DB (datablock).
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="DBBlockInstanceExtensions.IsInstanceOf"/> to check whether a DB
+  /// is an instance db of a certain type.
+  /// </remarks>
   [PublicUse]
   public interface IDBBlock : ITypeOperand
   {
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the DB is an instance db.
+    /// The value does not tell which type the DB is an instance of.
     /// </summary>
     [UseCase(UseCaseName = "GET_IsInterface",
              UseCaseDescription = "As a client I will know if the db is an instance db.",
@@ -47,6 +52,9 @@
     /// <summary>
     /// Gets the referenced type operand for an instance db
     /// </summary>
+    /// <returns>
+    /// The referenced type operand, or null if no referenced type is available.
+    /// </returns>
     [UseCase(UseCaseName = "GetReferencedType",
              UseCaseDescription = "As a client I will get the referenced type operand for an instance db.",
              Requirement = "IDBBlock_Data", RequirementDescription = "Data to represent a DBBlock ident.")]
@@ -84,4 +92,36 @@
 
 
   }
+
+  /// <summary>
+  /// Provides instance related queries that are based on the members of <see cref="IDBBlock"/>.
+  /// </summary>
+  public static class DBBlockInstanceExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating whether the DB is an instance db of the given type.
+    /// The type operands are compared by their own equality.
+    /// </summary>
+    /// <param name="dbBlock">The DB to check.</param>
+    /// <param name="type">The type operand the DB is expected to be an instance of.</param>
+    /// <returns>
+    /// True if the DB is an instance db and its referenced type equals the given type.
+    /// False in all other cases, also if no referenced type is available.
+    /// </returns>
+    [UseCase(UseCaseName = "IsInstanceOf",
+             UseCaseDescription = "As a client I will know if the db is an instance db of a certain type.",
+             Requirement = "IDBBlock_Data", RequirementDescription = "Data to represent a DBBlock ident.")]
+    [ReaderMode_CallAllowed]
+    public static bool IsInstanceOf(this IDBBlock dbBlock, ITypeOperand type)
+    {
+      if (!dbBlock.IsInstance)
+      {
+        return false;
+      }
+
+      // A missing referenced type never matches, not even if the given type is missing, too.
+      ITypeOperand referencedType = dbBlock.GetReferencedType();
+      return referencedType != null && object.Equals(referencedType, type);
+    }
+  }
 }
